Parameter and property dialogs are driven from a timer tick inside the dialog's own message loop. If a check or a lookup inside that code fails, the exception goes to the message loop instead of the test. The dialog then stays open, the blocked click never returns, and the run hangs with no useful message.

A failure inside a dialog should fail the test with its original exception and close the dialog. Once that works, the parameter test should also check values inside the dialog: the kept image resolution after Cancel, and the video tab's own frame rate.

`WithDialog` starts a Windows Forms timer, clicks a button that opens a modal dialog, and lets the tick handler find the visible form and run `act` on it. The handler sets `done` and stops the timer before `act` runs, because `act` usually closes the dialog and ends the blocked click. After `Click` returns, the timer is disposed and `Assert.True(done, ...)` reports a dialog that never opened. The only failure this reports is a dialog that never appeared.

`act` runs inside a tick, and the tick is dispatched by the dialog's message loop. An exception thrown there does not pass up through `PerformClick` to the test. Windows Forms routes exceptions raised in a message handler to its own thread-exception handling, which in a test host probably either shows another modal window or swallows the exception. The closing call in `act` is never reached, so the dialog stays open and `ShowDialog`, and with it the click, never returns.

The parameter test already asserts inside a dialog. It checks that `ImageResolution.Width` shows 640 before it types 320 and clicks `_btnCancel`. Take a dialog that shows 1024 there. Today `Assert.Equal` throws inside the tick, Cancel is never clicked, and the test hangs. With the change, the exception is kept, the form is closed, `Click` returns, and the test fails with the usual message that 640 was expected and 1024 was found. When the value is 640, both versions behave the same: Cancel closes the dialog and the capture goes on.

I keep the exception in a local `failure` next to `done`. Inside the tick, `act` runs in a try block. The catch stores the exception and closes the form if it is not already disposed. Closing a modal form that `act` may already have hidden does no harm. After `Click` returns and the timer is disposed, the existing `Assert.True(done, ...)` runs first. If `failure` is set, it is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace and exception type, so an xUnit assertion failure still reads as one. That needs a `using System.Runtime.ExceptionServices;`.

I also considered simpler approaches. Wrapping the exception in a new one would hide the assertion's own message behind a generic type. Calling `Assert.True(done, ...)` from inside the tick would have the same problem as today. A timeout around the click would turn the hang into a slow failure but still lose the real cause. Letting `act` close the form itself in a finally would make every caller responsible for cleanup. Capturing and rethrowing in the helper fixes every dialog user at once and changes nothing when `act` succeeds.

The order of the checks after `Click` matters. If the dialog never opened, `done` is false, `failure` is null, and the message stays "The dialog did not open." If `act` throws, `done` is already true, so the rethrow is what the test reports. Callers whose `act` succeeds see exactly what they see now. The comments about `done`, the stopped timer and the dialog that never opened stay true as they are.

To pin the helper down, I add a fact that opens the vision panel. It runs `WithDialog<FormProperties>` on `_btnProperties` with an `act` that only throws an `InvalidOperationException`. The test asserts that the same exception type and message reach it through `Assert.Throws`. It also asserts that no visible `FormProperties` remains in `Application.OpenForms`, so the dialog was really closed and not just abandoned. Filtering on `Visible` keeps the check independent of whether a closed dialog is still listed until it is disposed.

Since checks inside dialogs now report properly, I sharpen the parameter test. The video tab's control is kept in a local. After its frame rate is set to 5, a second dialog on the same tab confirms `FrameRateMaximum.FramesPerSecond` still shows 5 and closes with Cancel. After the existing cancelled edit of the width, the image dialog is opened once more. It checks that width 640 and height 480 are still in place, so Cancel really discarded the 320 inside the dialog too and not only in the capture. That dialog also closes with Cancel, so the later capture still expects width 640.

The order of tab switches matters because buttons on a hidden tab page probably cannot be clicked: `PerformClick` acts only on a selectable control. So the video dialog runs while the Video tab is still selected. The existing `Tab(rig, "Image")` follows it, and every later image dialog and the capture run on the selected Image tab, as before.

No existing check is removed or loosened. The capture still asserts width 640 and the original in-dialog assertion stays. Callers of `WithDialog` and `EditParameters` keep their signatures and what they get today. The only difference anyone sees is a failing test where a hang used to be.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Power;
 using Brimeto.Ssi.Interfaces.Vision;
@@ -62,6 +63,7 @@
             // message loop, where the handler can reach the form.
             var timer = new Timer { Interval = 50 };
             bool done = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // Until a visible dialog of the type exists, each tick does nothing; done keeps a
@@ -76,7 +78,21 @@
                 // the dialog and so ends the blocked click.
                 done = true;
                 timer.Stop();
-                act(form);
+                // An exception from act would go to the dialog's message loop rather than to the
+                // test, and the dialog would stay open with the click blocked. It is kept instead,
+                // the dialog is closed so the click returns, and it is thrown again below.
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
             Click(parent, button);
@@ -84,6 +100,12 @@
             // the assertion reports that.
             timer.Dispose();
             Assert.True(done, "The dialog did not open.");
+            if (failure != null)
+            {
+                // The original exception and stack trace reach the test, so a failed assertion
+                // inside the dialog reads as it would anywhere else.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>Edits the capture parameters of a vision tab and confirms with OK.</summary>
@@ -251,6 +273,24 @@
                 });
                 Assert.Contains("Serial Number: TS-10001-C2", shown);
                 Assert.Contains("Resolution: 2592 x 1944", shown);
+            }
+        }
+
+        [Fact]
+        public void Dialogs_AFailureInsideTheDialogReachesTheTest_AndClosesTheDialog()
+        {
+            using (var rig = PanelRig.TotalStation())
+            {
+                rig.Open<UCVision>(InterfaceConfiguration.SsiVision);
+                // A failing check inside a dialog must fail the test instead of leaving the modal
+                // dialog open and the click blocked.
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<FormProperties>(rig.Panel, "_btnProperties", form =>
+                    {
+                        throw new InvalidOperationException("Failed inside the dialog.");
+                    }));
+                Assert.Equal("Failed inside the dialog.", error.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormProperties>(), f => f.Visible);
             }
         }
 
@@ -288,7 +328,14 @@
                 // Each tab keeps its own parameters: editing the video frame rate leaves the image
                 // resolution of 640 x 480 in place.
                 EditParameters(image, "ImageResolution.Width", 640, "ImageResolution.Height", 480);
-                EditParameters(Tab(rig, "Video"), "FrameRateMaximum.FramesPerSecond", 5);
+                var video = Tab(rig, "Video");
+                EditParameters(video, "FrameRateMaximum.FramesPerSecond", 5);
+                // The video tab shows the frame rate it was given, while its tab is still selected.
+                WithDialog<FormParameters>(video, "_btnParameters", form =>
+                {
+                    Assert.Equal(5m, Find<NumericUpDown>(form, "FrameRateMaximum.FramesPerSecond").Value);
+                    Find<Button>(form, "_btnCancel").PerformClick();
+                });
                 Tab(rig, "Image");
                 WithDialog<FormParameters>(image, "_btnParameters", form =>
                 {
@@ -296,6 +343,13 @@
                     // 320 is entered and then cancelled, so the capture below still uses width
                     // 640.
                     Find<NumericUpDown>(form, "ImageResolution.Width").Value = 320;
+                    Find<Button>(form, "_btnCancel").PerformClick();
+                });
+                // Reopening the dialog shows that Cancel left the kept resolution in place.
+                WithDialog<FormParameters>(image, "_btnParameters", form =>
+                {
+                    Assert.Equal(640m, Find<NumericUpDown>(form, "ImageResolution.Width").Value);
+                    Assert.Equal(480m, Find<NumericUpDown>(form, "ImageResolution.Height").Value);
                     Find<Button>(form, "_btnCancel").PerformClick();
                 });
                 Click(image, "_btnCaptureImage");
